The lobby in the main menu is easy to get stuck in. Only the room-finding panel has a Back button; the panels for creating a room, choosing its level and connecting to a room have none. Pressing Host and then Find leaves both panels open, and opening the settings hides the menu but leaves lobby panels on screen.

Please give each of those panels a Back button that returns one step, show at most one of them at a time, and close them when settings open. Moving away from room browsing should also leave the network lobby. The disconnect notice should keep waiting for its Ok.

The lobby is built as five panels under one object, and every one of them starts hidden. The menu opens two of them: Host activates Creating, and Find activates Finding and then joins the network lobby. Neither handler looks at what is already open. Each one only ever turns its own panel on, so the screen gathers panels as the player presses buttons, and nothing in the menu treats the panels as steps of one flow.

The way out is just as uneven. The only Back button is built on finding, where it hides the panel and calls NetworkMainController.LeaveLobby. Disconnected has its Ok button. Creating, Levels and Connecting get no such button here, so a player who presses Host out of curiosity has no plain way to dismiss what appears. The controller may hide some panels when a game starts or a room is joined, but that is going forward, not backing out.

A concrete sequence shows the first fault. With everything hidden, pressing Host makes Creating active. Pressing Find then makes Finding active and calls JoinLobby, and Creating is still active underneath or on top. With the new handlers, the same two presses end with Finding active, Creating, Levels and Connecting inactive, and exactly one JoinLobby call. The network side of that sequence is unchanged; only the stale panel goes away.

The reverse order is more interesting, because it touches the network. Today Find followed by Host leaves Finding and Creating both active, with the lobby still joined. If I merely hid Finding, the player would stay joined with no visible panel to leave from, which is worse than the clutter. So hiding Finding has to imply leaving. Under the new code Host ends with only Creating active and one LeaveLobby call, the same outcome as pressing Back on Finding first and Host afterwards.

Settings is the third gap. Its button shows the settings panel and hides the menu, but the lobby is parented to the canvas, as the menu is, so hiding the menu does nothing to it. Find followed by Settings currently leaves Finding on screen together with the settings. I close the lobby panels first in that handler, and because Finding was open, the network lobby is left as well. When the player returns to the menu they start clean instead of meeting a half-finished step.

I considered patching each handler on its own: Host hides Finding, Find hides Creating, and so on. That spreads the same knowledge over the menu buttons, the settings button and four Back buttons, and every one of them has to remember when leaving applies. A single helper that takes the panel to show, hides the others and decides about leaving keeps the rule in one place. The buttons then only say where they lead, which is also easier to read.

Another option is parenting the lobby under the menu, so that hiding the menu hides it too. I reject that because it changes the object hierarchy that name lookups may depend on, and because the panels would come back when the menu does. It also does nothing for Host and Find overlapping. Keeping the hierarchy as it is and switching the active state is the smaller and more predictable step.

The decision about leaving rests on two panels. Finding is the obvious one. Connecting takes the details for a room the player wants to join, so it is probably opened from the list of rooms, and the player is still in the network lobby while on it. I therefore treat either panel being active as browsing, read that before switching and again afterwards, and leave only when it goes from true to false. Going from Connecting back to Finding stays inside the lobby and makes no network call.

I keep JoinLobby in the Find handler instead of folding it into the helper. Today every press of Find joins, even with Finding already open, and a player may rely on pressing it again if the first attempt did not take. If the helper joined only on a change of state, that second press would silently do nothing. With the call left where it is, two presses of Find still give two JoinLobby calls and no LeaveLobby in between.

The destinations follow the order of the steps. Back on Creating and on Finding closes everything, since both are entered from the menu. Back on Levels shows Creating again, and back on Connecting shows Finding again. The panels are only deactivated, not rebuilt, so this code clears nothing typed into their fields. Both steps also work whether or not the controller hid the earlier panel when it moved forward, because activating an active panel changes nothing.

Disconnected stays outside the group on purpose. It is a notice the player should acknowledge, not a step they move through, and its Ok button already dismisses it. If the helper hid it, pressing Host or opening the settings just after a lost connection would swallow the message. So the list of switchable panels names four of the five, and the comment on that list states why the last one is missing.

The panel names now matter in more places, since the helper looks up all four instead of the two the menu used before. A mismatch gives null from Find and the click throws, which the present comment already warns about. Constants shared by the building code and the lookups remove that risk for these panels. The strings themselves keep their values, so anything else that finds a panel by name gets the same object. The comments that mention MainMenu's own Find calls need rewording, because those calls move into the helper.

Two things outside this code still have to be checked. Leaving the network lobby is probably not instantaneous, so creating a room very soon after switching from Find to Host depends on how the network controller copes; that is already so today for Back followed by Host. The other is pressing Back or Settings while a connection attempt is under way: this hides the panel but does not cancel the attempt, and the lobby controller may still carry on with it.

A test should build the main menu, click through these sequences and assert the active state of all five panels after each click: Host then Find, Find then Host, Find then Settings, and Back from each of the four steps. It should also count join and leave calls, in particular none when going from Connecting to Finding and none when Back closes Creating. One more case should activate Disconnected, press Host, and confirm that the notice is still there. MainMenu keeps its signature, so its registration as a scene builder needs no change.

@@ -5,6 +5,9 @@
  * audio, localization and settings managers, the lobby from Lobby and the menu and settings
  * panels, and wires buttons, sliders and toggles to those components. Some panels are looked up by
  * name later, so the names given at build time must match the names looked up.
+ * The lobby's panels are steps that the player is on one at a time: opening one hides the others,
+ * each has a Back button, and opening the settings closes them all. Only the disconnect notice
+ * stands apart from them.
  */
 using System.Linq;
 using Solrovik;
@@ -23,6 +26,21 @@
         /// components are given.
         /// </summary>
         private readonly Assets _assets;
+
+        /// <summary>
+        /// The names of the lobby panels that are steps of hosting or joining a game. Lobby builds
+        /// the panels with these names and ShowLobbyPanel looks them up with the same ones.
+        /// </summary>
+        private const string CREATING_PANEL = "Creating";
+        private const string LEVELS_PANEL = "Levels";
+        private const string FINDING_PANEL = "Finding";
+        private const string CONNECTING_PANEL = "Connecting";
+
+        /// <summary>
+        /// The lobby panels of which at most one is shown. The Disconnected notice is not among
+        /// them, so that it stays until its own Ok button hides it.
+        /// </summary>
+        private static readonly string[] LobbyPanels = { CREATING_PANEL, LEVELS_PANEL, FINDING_PANEL, CONNECTING_PANEL };
 
         public Scenes(Assets assets) => _assets = assets;
 
@@ -59,25 +77,28 @@
 
             var lobby = Lobby(canvas);
             var menu = Build.Panel("Menu", canvas);
-            // lobby.Find looks up direct children of the lobby by name, so these strings must
-            // match the panels named in Lobby; a mismatch gives null and the click throws.
-            Build.Button("Host", menu, () => lobby.Find("Creating").gameObject.SetActive(true));
+            // The menu stays active beside an open lobby panel, so both buttons go through
+            // ShowLobbyPanel, which hides whichever panel the player was on before.
+            Build.Button("Host", menu, () => ShowLobbyPanel(lobby, CREATING_PANEL));
             Build.Button("Find", menu, () =>
             {
-                // Showing the Finding panel is paired with joining the lobby; the Back button
-                // built in Lobby hides it and leaves.
-                lobby.Find("Finding").gameObject.SetActive(true);
+                // Showing the Finding panel is paired with joining the lobby; ShowLobbyPanel leaves
+                // it when the player moves on to something other than finding or joining a room.
+                ShowLobbyPanel(lobby, FINDING_PANEL);
                 NetworkMainController.JoinLobby();
             });
             var zone = Build.Object("NewYork", Build.Panel("Zones", menu), typeof(RectTransform), typeof(Button)).AddComponent<ZoneSelection>().Set("_selected", true);
             zone.GetComponent<Button>().onClick.AddListener(zone.Select);
             Build.Button("Play", menu, loading.LoadLevelAsyncByScriptBySceneName);
             // Settings is passed false and is shown only when the Settings button runs, which also
-            // hides the menu.
+            // hides the menu and closes any open lobby panel.
             var settings = Build.Panel("Settings", canvas, false);
             Build.Label("Label", Build.Button("Quit", menu, Build.Add<MainMenu>("MainMenu").ExitGame).transform, 3);
             var open = Build.Button("Settings", menu, () =>
             {
+                // The lobby is a sibling of the menu, not a child, so hiding the menu alone would
+                // leave its panels on screen with the settings.
+                CloseLobby(lobby);
                 settings.gameObject.SetActive(true);
                 menu.gameObject.SetActive(false);
             });
@@ -159,18 +180,20 @@
         private Transform Lobby(Transform canvas)
         {
             // The lobby carries the controller and the rooms updater; its five panels are children
-            // named as MainMenu's Find calls expect, and each is passed false until shown.
+            // named as ShowLobbyPanel's Find calls expect, and each is passed false until shown.
             var lobby = Build.Object("Lobby", canvas, typeof(RectTransform), typeof(NetworkLobbyContoller), typeof(RoomsUpdater));
-            var creating = Build.Panel("Creating", lobby.transform, false);
-            var levels = Build.Panel("Levels", lobby.transform, false);
-            var finding = Build.Panel("Finding", lobby.transform, false);
-            var connecting = Build.Panel("Connecting", lobby.transform, false);
+            var creating = Build.Panel(CREATING_PANEL, lobby.transform, false);
+            var levels = Build.Panel(LEVELS_PANEL, lobby.transform, false);
+            var finding = Build.Panel(FINDING_PANEL, lobby.transform, false);
+            var connecting = Build.Panel(CONNECTING_PANEL, lobby.transform, false);
             var disconnected = Build.Panel("Disconnected", lobby.transform, false);
-            Build.Button("Back", finding, () =>
-            {
-                finding.gameObject.SetActive(false);
-                NetworkMainController.LeaveLobby();
-            });
+            // Back returns one step: Creating and Finding are opened from the menu, so they close
+            // the lobby, while Levels goes back to Creating and Connecting to Finding. Panels are
+            // only hidden, so what was typed into their fields is not cleared here.
+            Build.Button("Back", creating, () => CloseLobby(lobby.transform));
+            Build.Button("Back", levels, () => ShowLobbyPanel(lobby.transform, CREATING_PANEL));
+            Build.Button("Back", finding, () => CloseLobby(lobby.transform));
+            Build.Button("Back", connecting, () => ShowLobbyPanel(lobby.transform, FINDING_PANEL));
             Build.Button("Ok", disconnected, () => disconnected.gameObject.SetActive(false));
             object newYork = new LevelData();
             // The NewYork level data is given its scene and a start button in the Levels panel,
@@ -195,10 +218,37 @@
                 .Set("_connectingToRoomButton", Build.Button("Connect", connecting, () => { }))
                 .Set("_disconnectMenuPanel", disconnected.gameObject);
             lobby.GetComponent<RoomsUpdater>().Set("_roomsContent", Build.Panel("Rooms", finding)).Set("_roomRowPrefab", _assets.RoomRow);
-            // The transform is returned so MainMenu can look up the Creating and Finding panels by
-            // name.
+            // The transform is returned so MainMenu can pass it to ShowLobbyPanel and CloseLobby,
+            // which look up the panels by name.
             return lobby.transform;
         }
+
+        /// <summary>
+        /// Shows the named lobby panel and hides the other steps; a null name hides them all. The
+        /// network lobby is left when this takes the player away from finding or joining a room.
+        /// </summary>
+        private static void ShowLobbyPanel(Transform lobby, string name)
+        {
+            var wasBrowsing = IsBrowsingRooms(lobby);
+            foreach (var panel in LobbyPanels)
+            {
+                // Find looks up direct children of the lobby by name; a name that Lobby did not
+                // build gives null and the click throws.
+                lobby.Find(panel).gameObject.SetActive(panel == name);
+            }
+            // Going from Connecting back to Finding is still browsing, so the lobby is kept.
+            if (wasBrowsing && !IsBrowsingRooms(lobby))
+            {
+                NetworkMainController.LeaveLobby();
+            }
+        }
+
+        /// <summary>Hides every step of the lobby, leaving the network lobby if rooms were being browsed.</summary>
+        private static void CloseLobby(Transform lobby) => ShowLobbyPanel(lobby, null);
+
+        /// <summary>Whether the player is on one of the panels that need the network lobby.</summary>
+        private static bool IsBrowsingRooms(Transform lobby) =>
+            lobby.Find(FINDING_PANEL).gameObject.activeSelf || lobby.Find(CONNECTING_PANEL).gameObject.activeSelf;
 
         /// <summary>A scrolled panel: its content and a page 40 wide.</summary>
         private static T Pages<T>(string name, Transform parent) where T : MonoBehaviour
